When a manifest is built from entries whose bundle names clash, or is asked about a bundle it does not hold, the failure is the collection's own generic error. Depending on the runtime, it may not say which bundle is at fault. Both failures should name the bundle, and a clash should show both spellings. The exception types must stay as they are, so existing handlers keep working.

The constructor hands the whole sequence to ToDictionary with an OrdinalIgnoreCase comparer, so two entries whose names differ only in case collide inside the library call. The three lookups, GetDirectDependencies, GetAssetBundleChecksum and GetAssetBundleSize, each index _entries directly. In all four places the type of the exception is right, but the text is whatever the runtime provides. Older frameworks leave the key out, and even one that includes it cannot show that "ui" clashed with an earlier "UI". That pair is the confusing case, because someone searching the bundle list for an exact duplicate finds none.

For the constructor I fill the dictionary in a loop, with the same comparer and the same empty array for a null sequence. Before each Add I call TryGetValue, which gives me the entry already stored under that key and therefore its own spelling. Wrapping ToDictionary in a catch would be shorter, but by then neither the offending entry nor the earlier one is at hand. Grouping the names beforehand would walk the sequence an extra time for no gain. I throw ArgumentException because that is what ToDictionary throws for a duplicate key.

For the lookups I want one private helper that finds the entry or throws KeyNotFoundException with the requested name in the message. Repeating the check three times would invite the wording to drift. The summary above GetDirectDependencies credits the exception to the dictionary indexer, which stops being true, so it has to be reworded to say that the message names the bundle.

Take entries named "UI" and then "ui". Today ToDictionary throws its ArgumentException in the runtime's words; afterwards the same type says "Duplicate asset bundle name: ui clashes with UI (case is ignored)!". Take GetAssetBundleSize("hero") on a manifest without that bundle: today the indexer throws KeyNotFoundException in its own words, and afterwards the same type says "Asset bundle hero not found in the manifest!". Asking for "ui" when "UI" is stored still succeeds, since the comparer is the same. A null name still gives ArgumentNullException in both paths, because TryGetValue rejects a null key just as ToDictionary and the indexer do. Entries also go in one by one in sequence order, and the dependency check that follows runs on the finished dictionary as before.

The program's manifest factory returns the result of AssetBundleManifest.Deserialize(reader), which probably ends in this constructor, so a stored manifest with clashing names should gain the clearer message too; that is worth confirming. Tests should pin down the exception type and the presence of both spellings for a case-only clash, the type and the requested name for each of the three lookups, and the empty manifest that a null sequence gives. I would check that the names appear in the message and leave the full sentence free to change.

@@ -19,9 +19,16 @@
 		Dictionary<string, Internal.AssetBundleManifestEntry> _entries;
 
 		public AssetBundleManifest (IEnumerable<Internal.AssetBundleManifestEntry> entries) {
-			// Names are matched ignoring case, so "UI" and "ui" are one key and such a pair makes
-			// ToDictionary throw. A null sequence gives an empty manifest.
-			var entryDictionary = (entries ?? new Internal.AssetBundleManifestEntry[0]).ToDictionary (e => e.name, e => e, StringComparer.OrdinalIgnoreCase);
+			// Names are matched ignoring case, so "UI" and "ui" are one key and such a pair is
+			// rejected with both spellings in the message. A null sequence gives an empty manifest.
+			var entryDictionary = new Dictionary<string, Internal.AssetBundleManifestEntry> (StringComparer.OrdinalIgnoreCase);
+			foreach (var entry in entries ?? new Internal.AssetBundleManifestEntry[0]) {
+				Internal.AssetBundleManifestEntry existingEntry;
+				if (entryDictionary.TryGetValue (entry.name, out existingEntry)) {
+					throw new ArgumentException (string.Format ("Duplicate asset bundle name: {0} clashes with {1} (case is ignored)!", entry.name, existingEntry.name));
+				}
+				entryDictionary.Add (entry.name, entry);
+			}
 			foreach (var entry in entryDictionary.Values) {
 				foreach (var dependencyName in entry.DependencyNames) {
 					if (!entryDictionary.ContainsKey (dependencyName)) {
@@ -59,19 +66,27 @@
 			return _entries.Keys;
 		}
 		/// <summary>
-		/// An unknown name throws KeyNotFoundException from the dictionary indexer, here and in the
-		/// two lookups below.
+		/// An unknown name throws KeyNotFoundException with the name in its message, here and in
+		/// the two lookups below.
 		/// </summary>
 		public IEnumerable<string> GetDirectDependencies (string assetBundleName) {
-			return _entries[assetBundleName].DependencyNames;
+			return GetEntry (assetBundleName).DependencyNames;
 		}
 		public Checksum GetAssetBundleChecksum (string assetBundleName) {
-			return (Checksum)_entries[assetBundleName].crc;
+			return (Checksum)GetEntry (assetBundleName).crc;
 		}
 	    public uint GetAssetBundleSize(string assetBundleName)
 	    {
-	        return _entries[assetBundleName].size;
+	        return GetEntry (assetBundleName).size;
 	    }
         #endregion
+
+		Internal.AssetBundleManifestEntry GetEntry (string assetBundleName) {
+			Internal.AssetBundleManifestEntry entry;
+			if (!_entries.TryGetValue (assetBundleName, out entry)) {
+				throw new KeyNotFoundException (string.Format ("Asset bundle {0} not found in the manifest!", assetBundleName));
+			}
+			return entry;
+		}
 	}
 }
